The registration snapshot can only describe one operator at a time. Anyone who wants to know how many phones are active, still waiting for activation, or waiting for deactivation has to read every row and count by hand. The snapshot should also offer one short Czech line for the whole set: the total number of operators, how many are in each state, and the outstanding and acknowledged DEACTIVATE totals. Existing per-operator texts must stay exactly as they are.

Today the snapshot answers one question, LabelFor, which finds a single operator and returns its label or "NEPOTVRZENO". Nothing describes Users as a whole. The need also can't be met cleanly from outside, because the state of a registration exists only as the first piece of a string built inside Label. With a device "X" and 2 pending deactivations, Label gives "AKTIVNÍ | X | čeká DEACTIVATE 2", and the state is already glued to the device name and the counters.

One way to count would be to compute each Label and look at how it starts, but that ties the totals to display formatting and breaks quietly when the label layout changes. Repeating the precedence rule in the snapshot is no better, since two copies can drift apart. I prefer to give the registration its own Status holding just the state word, let Label start from it, and have a new Summary on the snapshot count by the same property. The four words become constants so that the order in the overview and the rule itself share one spelling.

The precedence has to survive the move unchanged: a pending invite wins, then a present device, then pending deactivations, and otherwise the registration is inactive. That matters for the totals because one registration can satisfy several conditions at once. An operator with an invite pending and a device present counts once, as "ČEKÁ NA AKTIVACI", which is also how its label begins. The state counts therefore always add up to the number of operators.

As an example, take three operators: one with device "X" and 2 pending deactivations, one with only an invite pending, and one with no device, no invite and 1 pending deactivation. Now I can only get three separate labels for them. With the new property I get "OPERÁTOŘI 3 | ČEKÁ NA AKTIVACI 1 | AKTIVNÍ 1 | ČEKÁ NA DEAKTIVACI 1 | čeká DEACTIVATE 3". The first operator's own label is still "AKTIVNÍ | X | čeká DEACTIVATE 2". States with no operators are left out, in the same spirit as Label skipping counters that are zero, and an empty snapshot reads "OPERÁTOŘI 0".

The totals need some care. PendingDeactivations and AcknowledgedDeactivations are int, and LINQ's Sum over int throws on overflow. Three registrations at 999,999,999 already make 2,999,999,997, which is above the int maximum of 2,147,483,647. I widen each value to long before summing, so an extreme but acceptable snapshot still gives a line instead of an exception.

Tests should pin the label for each of the four states, so the extraction is shown to change no text, and then the overview for a mixed set, for an empty set, for a registration with both an invite and a device, and for three maximal counters. The dashboard reads the snapshot through ReadMobileRegistrationsAsync, whose result keeps its shape, so nothing there has to change. Displaying the new line on a page is a separate step that probably belongs in the form code.

@@ -1,7 +1,8 @@
 /*
  * Holds the dashboard's export manifest and the mobile registration snapshot. Parse validates the
  * snapshot JSON against the expected generation status and builds the registration records, and
- * LabelFor turns them into per-operator status text.
+ * LabelFor turns them into per-operator status text. Summary condenses the whole snapshot into
+ * one line of totals.
  */
 using System.Text.Json;
 using SeldeVex.Evidence.Contracts;
@@ -10,13 +11,19 @@
 internal sealed record ExportManifest(string contract_version,long registry_revision,int row_count,string csv_sha256,long csv_bytes,long exported_at_ms,string last_import_id,long registry_imported_at_ms,bool test_only,string[] columns);
 internal sealed record MobileRegistration(string OperatorId,string? Device,bool InvitePending,int PendingDeactivations,int AcknowledgedDeactivations)
 {
+    internal const string AwaitingActivation = "ČEKÁ NA AKTIVACI";
+    internal const string Active = "AKTIVNÍ";
+    internal const string AwaitingDeactivation = "ČEKÁ NA DEAKTIVACI";
+    internal const string Inactive = "NEAKTIVNÍ";
+    // Precedence is invite pending, then device present, then pending deactivations.
+    internal string Status => InvitePending ? AwaitingActivation : Device is not null ? Active : PendingDeactivations > 0 ? AwaitingDeactivation : Inactive;
     internal string Label
     {
         get
         {
-            // Precedence is invite pending, then device present, then pending deactivations; e.g.
-            // no invite, device "X", 2 pending gives "AKTIVNÍ | X | čeká DEACTIVATE 2".
-            string text = InvitePending ? "ČEKÁ NA AKTIVACI" : Device is not null ? "AKTIVNÍ" : PendingDeactivations > 0 ? "ČEKÁ NA DEAKTIVACI" : "NEAKTIVNÍ";
+            // The status comes first, then the details; e.g. no invite, device "X", 2 pending
+            // gives "AKTIVNÍ | X | čeká DEACTIVATE 2".
+            string text = Status;
             if (Device is not null) text += " | " + Device;
             if (PendingDeactivations > 0) text += $" | čeká DEACTIVATE {PendingDeactivations}";
             if (AcknowledgedDeactivations > 0) text += $" | ACK {AcknowledgedDeactivations}";
@@ -52,4 +59,24 @@
     /// Parse guarantees at most one match; a null or unknown id gets the fallback text.
     /// </summary>
     internal string LabelFor(string? id) => Users.SingleOrDefault(x=>x.OperatorId==id)?.Label ?? "NEPOTVRZENO";
+    /// <summary>
+    /// Operator total, then the count per status and the deactivation totals; zero counts are left out.
+    /// </summary>
+    internal string Summary
+    {
+        get
+        {
+            string text = $"OPERÁTOŘI {Users.Length}";
+            foreach (string status in new[]{MobileRegistration.AwaitingActivation,MobileRegistration.Active,MobileRegistration.AwaitingDeactivation,MobileRegistration.Inactive})
+            {
+                int count = Users.Count(x=>x.Status==status);
+                if (count > 0) text += $" | {status} {count}";
+            }
+            // Summed as long: three rows at 999,999,999 would already overflow an int.
+            long pending = Users.Sum(x=>(long)x.PendingDeactivations),acknowledged = Users.Sum(x=>(long)x.AcknowledgedDeactivations);
+            if (pending > 0) text += $" | čeká DEACTIVATE {pending}";
+            if (acknowledged > 0) text += $" | ACK {acknowledged}";
+            return text;
+        }
+    }
 }
